Several taps in room 6 give the player no response at all. Tapping the door before it is unlocked does nothing, even though the door knob is right there and opens the view where the lock is solved. After the door is unlocked, the knob shown on it does not react, so only taps on the bare door lead on. Tapping the cat after she has taken the earring is silent until the room key has been taken. Every one of these taps should give visible feedback, using only views and lines the room already has.

Right now the `Door` handler checks `KeyOpen`. If it is set, it sets `UserData.nowRoomNumber` to 9 and calls `ChangeRoom`. Otherwise nothing happens, and the inline comment says so. `DoorKnob1` opens the "DoorKnob" detail, where `KeyOpen` is presumably set. Once `KeyOpen` is set, `ChangeImagesByFlag` hides `DoorKnob1` and shows `DoorKnob2`, but no handler is registered for `DoorKnob2`. The `GirlCat2` handler only speaks when `GetItemRoomKey` is set, and its comment notes that it shows nothing otherwise. Each of these is a dead tap, and a dead tap in a point-and-click room reads as a bug or a missed hit area.

The locked door is the most obvious gap. The player's first instinct is to tap the door, and the puzzle that unlocks it sits in the knob view. So the natural response to a locked-door tap is the same `gameManager.ShowDetail ("DoorKnob")` that `DoorKnob1` already uses. I could invent a new tap text such as "the door is locked", but that would need a new entry in the text data elsewhere. Routing the tap to the puzzle also moves the player forward, which a text line would not.

The door now has two outcomes and two objects need them, so I pull the logic into one private method next to `UseItemEarring` and `GetItemCandy`, in the same style. `TapDoor` returns early into the knob view when `KeyOpen` is false, and otherwise does exactly what the lambda did: set `nowRoomNumber` to 9, then pass it to `ChangeRoom`. The `Door` lambda shrinks to a call. A new `DoorKnob2` registration calls the same method. `DoorKnob2` is only active once `KeyOpen` is set, so in practice it always changes room. Going through `TapDoor` still keeps the two objects from drifting apart. The knob sprite probably sits over the door, so it likely swallows taps in its area today.

I leave `DoorKnob1` alone. It opens the knob view unconditionally, which matches what `TapDoor` does before `KeyOpen`, and after `KeyOpen` it is hidden anyway. Folding it into `TapDoor` would add nothing and would blur the fact that the knob is the puzzle entry.

For `GirlCat2`, the fallback line should come from her existing vocabulary rather than a new key. "UseItemEarring" is the line she says when she receives the earring, and `GirlCat2` only appears once `UseItemEarring` is set. Repeating that line until `GetItemRoomKey` is set fits the flow, and "UseItemEarringAfter" still takes over once the key is held. The existing comment becomes false at "shows nothing", so I cut it back to the part that stays true: `GetItemRoomKey` is not set in this controller.

Example one: `KeyOpen` false, player taps `Door`. Today, no state changes and nothing is shown. With the change, `ShowDetail ("DoorKnob")` opens and `nowRoomNumber` is untouched. With `KeyOpen` true, both versions set `nowRoomNumber` to 9 and call `ChangeRoom (9)`, and a tap on `DoorKnob2` now does the same instead of nothing. Example two: `UseItemEarring` true, `GetItemRoomKey` false, tap `GirlCat2`. Today, silence. With the change, `ShowTapText ("UseItemEarring")`. With `GetItemRoomKey` true, both versions show "UseItemEarringAfter".

Box3 also has no handler. Giving it a line would need a text key the room does not have, so I leave it out rather than guess at text data. The header comment gains two sentences describing the new door, knob and cat behaviour, and the inline door comment moves into `TapDoor` without its "does nothing" clause.

A test should pin four things. A locked door tap opens the "DoorKnob" detail without touching `nowRoomNumber`. Unlocked taps on both `Door` and `DoorKnob2` call `ChangeRoom (9)`. `GirlCat2` picks "UseItemEarring" or "UseItemEarringAfter" purely on `GetItemRoomKey`. The earring and candy flows should stay byte-for-byte the same.

@@ -3,7 +3,9 @@
  * only after KeyOpen is set in the door-knob view, and the rack opens the pottery puzzle. Giving
  * the earring to GirlCat1 swaps it for GirlCat2. The box changes from Box1 to Box2 once
  * PotteryQuestClear is set, and to Box3 after the candy is taken. ChangeImagesByFlag applies these
- * flags in order, so a later one overrides an earlier one.
+ * flags in order, so a later one overrides an earlier one. Tapping the locked door opens the
+ * door-knob view instead; once unlocked, both the door and the shown knob lead to room 9.
+ * GirlCat2 repeats her earring line until GetItemRoomKey is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,21 +36,18 @@
 		gameManager.SetArrow ("L");
 
 		ClickEvent.SetOnClickEvent(roomGO["Door"], () => {
-			
-			//ギミックをクリアしていたらドアが開く
-			if (UserData.GetFlag ("KeyOpen")) {
-				// nowRoomNumber is set first and then passed to ChangeRoom; without KeyOpen, the
-				// tap does nothing.
-				UserData.nowRoomNumber = 9;
-				gameManager.ChangeRoom (UserData.nowRoomNumber);
-			}
-			
+			TapDoor();
 		}, false);
 		
 		ClickEvent.SetOnClickEvent(roomGO["DoorKnob1"], () => {
 			
 			gameManager.ShowDetail ("DoorKnob");
 			
+		}, false);
+		
+		// DoorKnob2 is only shown after KeyOpen, so tapping it opens the door as well.
+		ClickEvent.SetOnClickEvent(roomGO["DoorKnob2"], () => {
+			TapDoor();
 		}, false);
 		
 		ClickEvent.SetOnClickEvent(roomGO["WallRack"], () => {
@@ -65,9 +64,11 @@
 			
 			//部屋のカギを獲得していたら、アイテムを使った後のセリフ
 			if (UserData.GetFlag ("GetItemRoomKey")) {
-				// GetItemRoomKey is not set in this controller; without that flag, tapping
-				// GirlCat2 shows nothing.
+				// GetItemRoomKey is not set in this controller.
 				gameManager.ShowTapText ("UseItemEarringAfter");
+			} else {
+				// Until the room key is taken, she repeats the line from receiving the earring.
+				gameManager.ShowTapText ("UseItemEarring");
 			}
 		}, false);
 		
@@ -114,6 +115,21 @@
 		}
 	}
 
+	//ドアをタップ
+	private void TapDoor () {
+		
+		// Without KeyOpen the door is locked, so show the door-knob view where it is unlocked.
+		if (!UserData.GetFlag ("KeyOpen")) {
+			gameManager.ShowDetail ("DoorKnob");
+			return;
+		}
+		
+		//ギミックをクリアしていたらドアが開く
+		// nowRoomNumber is set first and then passed to ChangeRoom.
+		UserData.nowRoomNumber = 9;
+		gameManager.ChangeRoom (UserData.nowRoomNumber);
+	}
+
 	//アイテムのピアスを使う
 	private void UseItemEarring () {
 
